Loading the editor's lookup tables fails badly when the data file is wrong. A missing entry stops the load with a generic key error that never says which table is absent. Tables read before the failure are already replaced, so the editor is left half loaded. An entry written as null passes silently and only crashes much later, far from the cause. I want the load to check the whole file first. It should report every missing, null or unreadable entry in one error that names the file. No table should change unless the whole file is good.

Today Load walks the public static fields of UILists and then its public static properties. For each one it calls GetProperty on the root element with the member's name, deserializes the value to the member's type and assigns it at once. Three weaknesses follow. First, GetProperty on a missing name throws KeyNotFoundException, and that exception does not carry the entry name, so whoever edits the data file has to guess which of roughly twenty tables is absent. Second, because assignment happens inside the same loop, a failure on, say, GunAmmo (the last property) comes after InsertClasses, InsertInstances, InfestMaps, AmmoCount and every earlier property have already been overwritten. Third, an entry present as JSON null deserializes to null without complaint. The table then holds null, and the first access somewhere in the CoreClass partials ends in a NullReferenceException or, for a LINQ call such as Count(), an ArgumentNullException. For example, the hat count is taken with UILists.HatListings.Count().

I want Load to gather rather than apply. In one pass it reads every member into a pending list of member and value pairs, and it collects a text for each problem. Only when the problem list is empty does it assign the pending values, in the same order as before: fields first, then properties. If any problem exists it throws one InvalidDataException whose message names the path and lists each bad entry on its own line. InvalidDataException lives in System.IO, which the file already imports. Environment.NewLine needs System, so that import is added.

The reading of one entry goes into a private static helper, ReadEntry, that both loops call, passing the member and its type. It uses TryGetProperty instead of GetProperty so that a missing name becomes a problem line ("GunAmmo: entry is missing") rather than an exception. It catches JsonException from Deserialize, which is what a type mismatch throws (for instance a string where string[] is expected), and records the member name with the exception message. A null result is recorded as "entry is null". Otherwise the pair goes into pending. I keep the helper taking MemberInfo plus Type rather than writing two near-identical loops, because the only difference between fields and properties is how the value is finally set. That difference is handled once, with a type test on FieldInfo, at assignment time.

I consider the alternative of keeping GetProperty and wrapping the whole loop in a try/catch that rethrows with the member name. That would name only the first failure, and it would not stop the partial assignment. It would also still let null through. Snapshotting the old values and restoring them on failure would also work, but it needs more code than simply deferring the assignment.

Some things stay as they are. JsonDocument.Parse on malformed text still throws its own JsonException before any entry is looked at, and File.ReadAllText still throws for a missing file. A root that is not a JSON object still makes TryGetProperty throw InvalidOperationException, just as GetProperty did. All deserialization still happens inside the using block, so the JsonElement values are read before the document is disposed. The deserialized objects do not depend on the document afterwards. The serializer options are unchanged, so BountyUnlock still reads its public fields.

One change is visible to a caller. A missing entry now surfaces as InvalidDataException rather than KeyNotFoundException, and a badly typed entry also surfaces as InvalidDataException rather than a bare JsonException. The application startup calls Load once with the path to Data/UILists.json and most likely does not catch either type, so the practical effect is a readable message. The doc comment on Load and the class summary both describe how Load behaves on failure, so I update both.

Two examples. Suppose the file lacks GunAmmo. At present every other table is assigned and then KeyNotFoundException is thrown with no entry name. With the new code nothing is assigned and the message reads "UI list data in <path> is incomplete:", a newline, then "GunAmmo: entry is missing". Now suppose the file has "Models": null and "Voices" given as a plain string. At present Models silently becomes null, and Voices throws a JsonException after Models and the earlier members are set. With the new code both appear in the one message, Models with "entry is null" and Voices with the serializer's text, and no table changes.

A test should load a complete file and check that every member is non-null. It should load a file missing one entry and check that the exception message names that entry and that earlier tables keep their previous values. A third test should load a file with two bad entries and check that both are reported in one exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Static lookup tables shared by the whole editor. Load fills every one of them from the data
-	/// file shipped with the editor (Data/UILists.json), before any CoreClass is made.
+	/// file shipped with the editor (Data/UILists.json), before any CoreClass is made. If any table
+	/// is missing or unreadable in that file, Load sets none of them.
 	/// </summary>
 	public class UILists
 	{
@@ -46,18 +48,55 @@
 		public static Dictionary<string, string> GunAmmo { get; set; }
 
 		/// <summary>
-		/// Sets each table above from the file's entry of the same name; a missing entry throws.
+		/// Sets each table above from the file's entry of the same name. Every entry is read and
+		/// checked before any table is set, so a bad file leaves the tables as they were. A missing,
+		/// null or unreadable entry throws InvalidDataException naming the file and every bad entry.
 		/// </summary>
 		public static void Load(string path)
 		{
 			var options = new JsonSerializerOptions { IncludeFields = true };
+			var pending = new List<KeyValuePair<MemberInfo, object>>();
+			var problems = new List<string>();
 			using (JsonDocument file = JsonDocument.Parse(File.ReadAllText(path)))
 			{
 				foreach (FieldInfo f in typeof(UILists).GetFields(BindingFlags.Public | BindingFlags.Static))
-					f.SetValue(null, file.RootElement.GetProperty(f.Name).Deserialize(f.FieldType, options));
+					ReadEntry(file.RootElement, f, f.FieldType, options, pending, problems);
 				foreach (PropertyInfo p in typeof(UILists).GetProperties(BindingFlags.Public | BindingFlags.Static))
-					p.SetValue(null, file.RootElement.GetProperty(p.Name).Deserialize(p.PropertyType, options));
+					ReadEntry(file.RootElement, p, p.PropertyType, options, pending, problems);
 			}
+			if (problems.Count > 0)
+				throw new InvalidDataException("UI list data in " + path + " is incomplete:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+			foreach (KeyValuePair<MemberInfo, object> entry in pending)
+			{
+				if (entry.Key is FieldInfo field)
+					field.SetValue(null, entry.Value);
+				else
+					((PropertyInfo)entry.Key).SetValue(null, entry.Value);
+			}
+		}
+
+		private static void ReadEntry(JsonElement root, MemberInfo member, Type type, JsonSerializerOptions options,
+			List<KeyValuePair<MemberInfo, object>> pending, List<string> problems)
+		{
+			if (!root.TryGetProperty(member.Name, out JsonElement element))
+			{
+				problems.Add(member.Name + ": entry is missing");
+				return;
+			}
+			object value;
+			try
+			{
+				value = element.Deserialize(type, options);
+			}
+			catch (JsonException e)
+			{
+				problems.Add(member.Name + ": " + e.Message);
+				return;
+			}
+			if (value == null)
+				problems.Add(member.Name + ": entry is null");
+			else
+				pending.Add(new KeyValuePair<MemberInfo, object>(member, value));
 		}
 	}
 
